When an enter-world request ends without the player landing anywhere, the caller cannot tell why. ResultState is None and m_result is 0 whether the server never answered, the request never went out, or the server accepted it and the enter notification failed to arrive. These cases call for different handling: a silent server suggests trying again, while an accepted request means the server may already be placing the player. Let callers read from the finished or running task what became of the acknowledgement for the latest request. Existing ResultState and m_result values must stay as they are.

The task has two outputs today, and neither says whether an acknowledgement has arrived. ResultState stays None while the task waits and is set only by the handler that ends it. m_result is a plain public int that starts at 0, and OnWorldEnterAck copies the server's code into it. Since 0 is also the code for acceptance, an accepted request and an unanswered one leave the same value behind.

This matters because of how the task finishes. A non-zero code ends it as a failure, but a zero code is only recorded, and the task keeps running until a space-station or space-enter notification arrives. There is therefore a real interval in which the server has said yes and the player is still nowhere. If the task ends in that interval, probably through the base class's timeout, the fact that the server accepted is lost.

Take two runs. In the first, OnWorldEnterAck is called with res equal to 0 and no enter notification follows. In the second, no acknowledgement comes at all. Under the present lines both leave ResultState at None and m_result at 0. Under the new lines the outputs they already share stay equal, but AckState reads Accepted in the first run and Waiting in the second. With res equal to 5, m_result is 5 and ResultState is EnterWorldFailed, as now, and AckState is Rejected.

The smallest alternative is to start m_result at a sentinel such as -1. I reject it because m_result is public and other code may read 0 before or without an acknowledgement. An enter notification that arrives without one would also leave -1 next to a successful landing. It would reserve a number that the server could conceivably use as an error code too, and nothing in this handler restricts the range of res.

The other candidate is an extra member in WorldEnterReqResultState, for example one for an accepted request. That would break the rule written on m_resultState, that it stays None while waiting and is set by whichever handler ends the task. The character, login and relogin screens already branch on ResultState, so a new value appearing there in mid-wait could fall through their switches. A separate enum leaves all of that alone.

I keep the new enum strictly about the acknowledgement: NotSent, Waiting, Accepted and Rejected. It has no member for having landed, because ResultState already answers that, and two properties describing the same event could drift apart. One consequence is that an enter notification arriving before any acknowledgement leaves AckState at Waiting. That is accurate, since no acknowledgement has been handled, and ResultState still names the landing place.

NotSent deserves its own member. StartNetWorking returns whatever SendWorldEnterReq returns, so a false result means that no request went out, which is different from a server that keeps quiet. A task that has been constructed but not started is in the same position, so NotSent is also the initial value of the field.

The order inside StartNetWorking needs care. If I set Waiting after a successful send, an acknowledgement delivered during the call itself would be overwritten, and an accepted request would look unanswered. An in-process server, as a test might use, could behave that way. So Waiting is set first, and it falls back to NotSent only when SendWorldEnterReq returns false. The method still returns true and false in the same cases as before.

A task may also send more than once. After a reconnect the base class probably runs StartNetWorking again, though that has to be checked there. With the state set on every send, an earlier Accepted becomes Waiting again, which is right because the new request has not been answered yet. For that reason the enum's comment speaks of the latest request. I leave m_result alone on a resend, since resetting it would change an existing output for no gain.

In OnWorldEnterAck the state is assigned next to m_result, ahead of the check on res. A rejected request therefore already reads Rejected by the time the failure branch runs, so code that reacts to the end of the task sees consistent values. The property has only a getter. ResultState has a public setter, but I see no reason for outside code to rewrite what the server answered. The comment on m_result needs mending as well, because it says that 0 means accepted without admitting that 0 is also the initial value. The header comment should list the new output beside the other two.

Tests should pin down the pairs that are ambiguous now. A send with no reply should give Waiting with ResultState None, and a zero code with no enter notification should give Accepted with ResultState None. A non-zero code should give Rejected with EnterWorldFailed and the code in m_result, and a refused send should give NotSent. One more case should deliver the zero code from inside SendWorldEnterReq and expect Accepted afterwards, since that is what the assignment order protects. The existing login assertions, which expect an m_result of 0 and SpaceStationEnter, should hold without change.

@@ -2,8 +2,9 @@
  * Sends the enter-world request and waits for the server's outcome. Three player-context events
  * are hooked. A non-zero acknowledgement ends the task as a failure. A zero acknowledgement only
  * records the code and keeps the task running until a space-station or space-enter notification
- * arrives and names where the player landed. The outcome is left in ResultState, and the
- * acknowledgement code in m_result.
+ * arrives and names where the player landed. The outcome is left in ResultState, the
+ * acknowledgement code in m_result, and what became of the acknowledgement in AckState, so that
+ * a task ending with ResultState None still tells an unanswered request from an accepted one.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -28,6 +29,33 @@
 		}
 
 		/// <summary>
+		/// What is known about the acknowledgement of the latest request. Where the player landed is
+		/// not part of it; see WorldEnterReqResultState for that.
+		/// </summary>
+		public enum WorldEnterReqAckState
+		{
+			/// <summary>
+			/// The task has not sent a request yet, or the latest attempt to send one failed.
+			/// </summary>
+			NotSent,
+
+			/// <summary>
+			/// The request went out and no acknowledgement has arrived.
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// The server answered with code 0. The enter notification may still be missing.
+			/// </summary>
+			Accepted,
+
+			/// <summary>
+			/// The server answered with a non-zero code, which is in m_result.
+			/// </summary>
+			Rejected,
+		}
+
+		/// <summary>
 		/// Stays None while waiting; whichever handler ends the task sets it.
 		/// </summary>
 		private WorldEnterReqResultState m_resultState = WorldEnterReqResultState.None;
@@ -42,9 +70,15 @@
 		}
 		/// <summary>
 		/// Code from the acknowledgement; 0 means accepted and any other value means failure, per
-		/// OnWorldEnterAck.
+		/// OnWorldEnterAck. It is also 0 before any acknowledgement arrives; AckState tells the two
+		/// apart.
 		/// </summary>
 		public int m_result;
+
+		/// <summary>
+		/// Set anew by every send, so after a resend it describes the new request only.
+		/// </summary>
+		private WorldEnterReqAckState m_ackState = WorldEnterReqAckState.NotSent;
 
 		protected override void RegisterNetworkEvent()
 		{
@@ -68,7 +102,15 @@
 		{
 			base.StartNetWorking();
 			var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-			return playerCtx.SendWorldEnterReq();
+			// Set before sending, so that an acknowledgement handled during the call is not
+			// overwritten afterwards.
+			m_ackState = WorldEnterReqAckState.Waiting;
+			if (!playerCtx.SendWorldEnterReq())
+			{
+				m_ackState = WorldEnterReqAckState.NotSent;
+				return false;
+			}
+			return true;
 		}
 
 		protected void OnSpaceStationEnterNtf(Protocol.SpaceStationEnterNtf msg)
@@ -92,8 +134,9 @@
 		{
 			Debug.Log("WorldEnterReqNetTask::OnWorldEnterAck");
 			m_result = res;
+			m_ackState = res == 0 ? WorldEnterReqAckState.Accepted : WorldEnterReqAckState.Rejected;
 			// A zero code does not stop the task: success is confirmed only by a later enter
-			// notification.
+			// notification. If none comes, AckState still shows that the server accepted.
 			if (res != 0)
 			{
 				m_resultState = WorldEnterReqResultState.EnterWorldFailed;
@@ -107,5 +150,14 @@
 			set { m_resultState = value; }
 		}
 
+		/// <summary>
+		/// Can be read while the task runs and after it ends. Accepted together with ResultState None
+		/// means that the server took the request but no enter notification has arrived.
+		/// </summary>
+		public WorldEnterReqAckState AckState
+		{
+			get { return m_ackState; }
+		}
+
 	}
 }
